Parts looked up through the part tables come back missing whenever paths are written with backslashes or mixed case, which is how the game's tables tend to name files. The mesh path from the index or ini/3dobj.ini is passed to the file reader exactly as written. Other code in the program lowercases paths and turns backslashes into forward slashes before reading. A table name given with backslashes also misses its index entry, or its ini file, on systems that do not split on backslashes. Parts should resolve whichever way their paths are spelled. The texture path should come back in the forward-slash, lower-case spelling the rest of the program reads by.

When `TryPart` ends, it takes the mesh id from the row and asks `MeshPath` for the file name. It passes that string straight to `Files.Read(p2)`. Whatever spelling the index or ini/3dobj.ini stores is what gets read. The effects code in this program does something different with the same tables. It reads mesh files through `.Replace('\\', '/').ToLowerInvariant()`, and it stores texture paths in that same form. That strongly suggests the stored paths use backslashes and mixed case, and that the file store answers to the forward-slash, lower-case form. Under the present lines, a row whose mesh path is written like `C3\Mesh\0001.c3` probably reads nothing. `TryPart` then returns null, as if the part did not exist.

The table name has a second, quieter problem. In the index branch, the section key comes from `Path.GetFileNameWithoutExtension(table)`. That method splits only on the platform's separators. On Windows, "ini\3DSimpleObj.ini" gives "3DSimpleObj". Elsewhere, backslash is an ordinary character, so the result is "ini\3DSimpleObj" and the lookup misses. In the loose branch, `Part(table)` hands the name to `Files.Need` unchanged and caches it under that exact string. The same table written with either separator is therefore two cache entries, and possibly one failed read.

I want one small pair of static helpers. `Slashes` turns backslashes into forward slashes. `Normal` does that and also lowercases. I considered changing `MeshPath` and `TexturePath` to return normalized strings directly. Those are public and used widely, though, and some callers may already normalize or rely on the raw form. Keeping the fix inside `TryPart` and `Part` leaves every other answer as it is today.

`Part` becomes a block body that runs `Slashes` on the table before using it as both the cache key and the argument to `Files.Need`. It does not lowercase. Callers pass names like "ini/3DSimpleObj.ini" today, and I have no evidence that `Need` accepts a lowercased name. Converting only the separator means every name callers pass now yields the same key and the same read. Only backslash spellings change, and they now collapse onto the forward-slash entry. The index branch of `TryPart` calls `GetFileNameWithoutExtension(Slashes(table))`, so the folder is dropped on every platform. Its comment gains the backslash example.

For the mesh file, I read `Files.Read(p2)` first and fall back to `Files.Read(Normal(p2))` only when that returns null. Any path that reads today still reads the same bytes, and the fallback only rescues paths that fail now. Trying the normal form alone would be simpler. But if the store were case-sensitive in some other way, paths that read today could stop reading, and the fallback avoids that risk. The texture string is returned as `Normal(TexturePath(tex) ?? "")`. The empty string for a texture with no path stays empty, so the comment's promise holds. Callers of `TryPart` will now see the normalized spelling. That is a visible change, and it is the spelling the effects code already keys textures by.

Take two examples under the present lines. `TryPart("ini\\armor.ini", 5)` with the index loaded, on Linux, looks up section "ini\armor" and returns null. Under the new lines it looks up "armor". A row whose mesh path is `C3\Mesh\0001.c3` now gives null when the raw read fails. Under the new lines, it then tries `c3/mesh/0001.c3`, returns the parsed mesh, and pairs it with a texture path such as `c3/texture/0001.dds` instead of `C3\Texture\0001.dds`.

There are edge cases to keep in mind. A mesh path already in the normal form is read twice when the file is missing, which is harmless, and the result is still null. A negative or oversized key still returns null before any path work. The loose branch still returns null for a blank key or an unparsable `Mesh0`. The final comment now says the read is tried under either spelling, and the `Part` summary says the separator is folded into the key.

A test should pin down several things. `Part("ini\\npc.ini")` and `Part("ini/npc.ini")` should return the same dictionary instance. `TryPart` with a backslashed table name should find the index section on a non-Windows runner. A mesh path stored with backslashes and capitals should resolve when the store holds only the lowercase, forward-slash file. And a texture id with no path should still give an empty string.

@@ -30,10 +30,14 @@
     /// <summary>The part tables, each read when first asked.</summary>
     readonly Dictionary<string, Dictionary<string, Dictionary<string, string>>> _parts = new();
     /// <summary>
-    /// The table path is the cache key, so each file is parsed at most once.
+    /// The table path, with backslashes turned to forward slashes, is the cache key, so each file
+    /// is parsed at most once however its folder separator is written.
     /// </summary>
-    public Dictionary<string, Dictionary<string, string>> Part(string table) =>
-        _parts.TryGetValue(table, out var t) ? t : _parts[table] = Ini.Parse(Files.Need(table));
+    public Dictionary<string, Dictionary<string, string>> Part(string table)
+    {
+        table = Slashes(table);
+        return _parts.TryGetValue(table, out var t) ? t : _parts[table] = Ini.Parse(Files.Need(table));
+    }
 
     /// <summary>Build the tables; with <c>useIndex</c> off the loose ini tables are used even when
     /// ini/c3.wdb is present.</summary>
@@ -98,6 +102,14 @@
         return _ranges.GetValueOrDefault(itemId);
     }
 
+    /// <summary>A path with its backslashes turned to forward slashes; the tables may write their
+    /// folders with backslashes.</summary>
+    static string Slashes(string path) => path.Replace('\\', '/');
+
+    /// <summary>A path in the spelling the game files are read by elsewhere: forward slashes and
+    /// lower case.</summary>
+    static string Normal(string path) => Slashes(path).ToLowerInvariant();
+
     /// <summary>The part for a table key, with the file its mesh and texture are found in, or
     /// null when the key is blank or the mesh is not on disk.</summary>
     public (C3File Mesh, string Texture)? TryPart(string table, long key)
@@ -106,10 +118,12 @@
         if (Index is not null)
         {
             // The index is keyed by uint, so a negative or oversized key returns null here instead
-            // of wrapping in the cast. The table name drops folder and extension:
-            // "ini/3DSimpleObj.ini" looks up "3DSimpleObj".
+            // of wrapping in the cast. The table name drops folder and extension whichever
+            // separator it is written with: "ini/3DSimpleObj.ini" and "ini\3DSimpleObj.ini" both
+            // look up "3DSimpleObj". Path splits on backslashes only on Windows, so they are turned
+            // to forward slashes first.
             if (key is < 0 or > uint.MaxValue ||
-                Index.Parts(Path.GetFileNameWithoutExtension(table), (uint)key) is not { Length: > 0 } p) return null;
+                Index.Parts(Path.GetFileNameWithoutExtension(Slashes(table)), (uint)key) is not { Length: > 0 } p) return null;
             (mesh, tex) = p[0];
         }
         else
@@ -120,8 +134,13 @@
                 !row.TryGetValue("Mesh0", out var m) || !uint.TryParse(m, out mesh)) return null;
             tex = row.TryGetValue("Texture0", out var t) && uint.TryParse(t, out var tn) ? tn : 0;
         }
-        // Null when the mesh id has no path or its file cannot be read; a texture id with no path
-        // gives an empty string, and the part is still returned.
-        return MeshPath(mesh) is not { } p2 || Files.Read(p2) is not { } b ? null : (C3File.Parse(b), TexturePath(tex) ?? "");
+        // Null when the mesh id has no path or its file cannot be read under either spelling; a
+        // texture id with no path gives an empty string, and the part is still returned.
+        if (MeshPath(mesh) is not { } p2) return null;
+        // The mesh path is tried as written first, then with forward slashes and lower case; the
+        // texture path is given in that second spelling.
+        var b = Files.Read(p2) ?? Files.Read(Normal(p2));
+        if (b == null) return null;
+        return (C3File.Parse(b), Normal(TexturePath(tex) ?? ""));
     }
 }
